For a site without its own parser, we return the first address a page attaches to a video, even when it is unusable. An og:video that the page itself declares to be an HTML or Flash player is returned as the video, and so is a blob: address, although a real file is named further down. An og:video whose content is written before its property is not noticed at all. We want the first video in page order that is an http or https address and not a declared player. If nothing qualifies, the existing "no video in the page" error should be returned.

The page branch of GetInfo rests on one regular expression, VideoSource, and one call to Match. Whatever that expression hits first becomes the video: its captured text is HTML-decoded, resolved against pageUri and stored in VideoUrl. Nothing between the hit and the assignment asks whether the address can be a video, and nothing looks at a second hit. So one misleading tag near the top of a page hides every good one below it.

The most likely misleading tag is og:video. Sites use it for the address of an embeddable player as well as for a file, and they say which it is in a separate og:video:type tag that follows. The present expression accepts og:video and og:video:url but never reads the type. Since these tags sit in the head, they come before any video element in the body. Take a page at /watch/5 with og:video set to /embed/5, og:video:type set to text/html, and a body holding a video element whose src is /files/5.webm. Today VideoUrl ends in /embed/5, which is a page. It should end in /files/5.webm.

The second weakness is the scheme. A video element whose src starts with blob: refers to an object inside a running browser, yet it matches the expression and resolves to an absolute address, so it is returned as a success. A data: source is treated the same way. If a source element with a proper file follows, that file is ignored. The third weakness is the attribute order: the meta half of the expression demands property first and content after it. For a tag with content set to /v/5.mp4 followed by property set to og:video, there is no match, and the answer is "Error: no video in the page" although the page names one.

I could stretch the single expression with another alternative for the reversed order, but that only solves the third problem. The type sits in a different tag from the address it qualifies, so no pattern for one tag can connect them. It is cleaner to let one expression find the video, source and meta tags in page order, and to read the attributes of each by name. Attribute order then stops mattering, and the link between an address and its type becomes a small amount of state in the loop.

FindVideo therefore collects the acceptable addresses in a list and returns the first one, or null. Each address is resolved against the page and kept only if its scheme is http or https. When an og:video:type names HTML, XHTML or Flash, the address read just before it is taken out again. I take out every equal entry, because a page may give the same player under both og:video and og:video:url before stating the type. In the first example the list holds /embed/5, becomes empty at the type tag, then gains /files/5.webm.

I prefer to reject the few types that mean a player over accepting only types that start with video/. Streaming playlists are commonly declared with application types, and some pages get the type wrong, so a strict list would lose addresses that are returned today. An og:video with no type stays acceptable for the same reason. I also keep page order and do not rank by size or format, so a page whose first address is already sound gives the same answer as before.

An address that cannot be parsed needs a decision. At present the Uri constructor throws on it, and the catch block turns that into an "Exception:" message. With Uri.TryCreate it is simply passed over, so a later source can still be used; if there is none, the caller gets the ordinary "Error: no video in the page". An empty src or content must also be refused explicitly, because an empty string resolves to the page itself.

The reading of attributes keeps the present demand for quotes, and it must not mistake data-src for src, so the name may not follow a letter, a hyphen or a colon. I leave unquoted attributes and source elements inside an audio element as they are; both are separate questions. GetInfo keeps its signature, which matters because VideoSpider.cs creates a WebPage and calls it with the address alone. The class summary should also say that the chosen video is one that can be downloaded.

Tests should pin the player case with a file after it, and the same page without the file, which has to give the error. They should cover a blob: source followed by a relative one, both attribute orders, a player given under both property names, and an og:video without a type. A page with two good sources should still yield the first, and an address containing &amp;amp; should still come back decoded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -8,14 +9,17 @@
 {
 	/// <summary>
 	/// Any site without a parser of its own: a page gives its title and the first video it embeds
-	/// (&lt;video src&gt;, &lt;source src&gt; or og:video); an address that answers with media is
-	/// the video itself.
+	/// (&lt;video src&gt;, &lt;source src&gt; or og:video) that can be downloaded; an address that
+	/// answers with media is the video itself.
 	/// </summary>
 	public class WebPage : VideoInfoParserInterface
 	{
-		private static readonly Regex VideoSource = new Regex(
-			"<(?:video|source)\\b[^>]*?\\ssrc\\s*=\\s*[\"']([^\"']+)[\"']" +
-			"|<meta\\b[^>]*?property\\s*=\\s*[\"']og:video(?::url)?[\"'][^>]*?content\\s*=\\s*[\"']([^\"']+)[\"']",
+		private static readonly Regex MediaTag = new Regex(
+			"<(?<name>video|source|meta)\\b(?<attributes>[^>]*)", RegexOptions.IgnoreCase);
+
+		// An og:video of one of these types is the address of a player, not of a video.
+		private static readonly Regex PlayerType = new Regex(
+			"^(?:text/html|application/(?:xhtml\\+xml|x-shockwave-flash))",
 			RegexOptions.IgnoreCase);
 
 		/// <summary>
@@ -53,15 +57,13 @@
 				{
 					string html = XWebClient.GetHtmlFromCache(webpageUrl);
 					info.Title = CommUtilities.Utils.GetTitleFromHtml(html);
-					Match match = VideoSource.Match(html);
-					if (!match.Success)
+					videoUri = FindVideo(html, pageUri);
+					if (videoUri == null)
 					{
 						info.ErrorMessage = "Error: no video in the page";
 						return info;
 					}
-					// The source may be relative to the page; the page is sent as its Referer.
-					string source = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
-					videoUri = new Uri(pageUri, WebUtility.HtmlDecode(source));
+					// The page is sent as the Referer of its video.
 					info.HttpHeaderReferer = webpageUrl;
 				}
 				info.VideoUrl = videoUri.AbsoluteUri;
@@ -74,5 +76,43 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// The first http(s) address the page gives for a video, resolved against the page, or null.
+		/// </summary>
+		private static Uri FindVideo(string html, Uri pageUri)
+		{
+			List<Uri> found = new List<Uri>();
+			Uri latest = null;
+			foreach (Match tag in MediaTag.Matches(html))
+			{
+				string attributes = tag.Groups["attributes"].Value;
+				string address = GetAttribute(attributes, "src");
+				if (tag.Groups["name"].Value.Equals("meta", StringComparison.OrdinalIgnoreCase))
+				{
+					string property = GetAttribute(attributes, "property").ToLowerInvariant();
+					address = GetAttribute(attributes, "content");
+					// The type follows the address it describes, which may have been given twice.
+					if (property == "og:video:type" && PlayerType.IsMatch(address))
+						found.RemoveAll(uri => uri == latest);
+					if (property != "og:video" && property != "og:video:url")
+						continue;
+				}
+				// An empty address would resolve to the page itself.
+				if (Uri.TryCreate(pageUri, address, out latest) && address.Length > 0
+					&& (latest.Scheme == Uri.UriSchemeHttp || latest.Scheme == Uri.UriSchemeHttps))
+				{
+					found.Add(latest);
+				}
+			}
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		private static string GetAttribute(string attributes, string name)
+		{
+			Match match = Regex.Match(attributes, "(?<![\\w:-])" + name + "\\s*=\\s*([\"'])(?<value>.*?)\\1",
+				RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			return WebUtility.HtmlDecode(match.Groups["value"].Value).Trim();
+		}
 	}
 }
